In the MT110 definition, the 53B, 54B and 52B options each spell out the same content by hand: an optional party identifier, an optional location, and the flag that lets the tag be empty because both parts may be absent. The three copies differ only in which definition objects they touch, so a correction to one can easily miss the others, and nothing ties the flag to the optional parts that justify it. State that shared content once and have all three options use it. The resulting definitions must stay exactly as they are now, including names, labels, delimiters, flags and child order.

The definitions for 53B, 54B and 52B all follow one pattern. After the tag name and delimiter are set, each turns on MandatoryButCanBeEmpty, creates a PartyIdentifier sub-item that is not mandatory, gives it a CRLF child delimiter and Infix order, adds it to the tag, then creates a non-mandatory Location and adds that too. Only the target objects vary: def_6 with def_7 and def_8, def_16 with def_17 and def_18, def_55 with def_56 and def_57.

The repetition hides a rule. The flag makes sense only because both sub-items are optional, and today a comment beside def_6 is what explains this, by naming the other two tags. The 54B block carries the same flag with no explanation at all. If someone made Location mandatory in one block, neither the flag in that block nor the other two blocks would follow, and the comment would quietly become wrong.

I want the flag and the two sub-items to live together in one private static method that takes the tag to fill. It needs no message instance, since it only works on the definition objects it receives. The numbered static fields stay, so the method hands the two new sub-items back through out parameters and each call names the fields it fills, for example def_17 and def_18 for 54B. That keeps the numbering readable at the call and leaves every field assigned as before.

I considered moving the whole tag into the method, with its name, label and tag code as arguments. That would put three similar strings into each call and pull the SwiftTagDefinition line away from the style used for the tag that follows, such as def_9. Keeping the three opening lines in place means a reader still finds ":53B:" where the option is built. I also rejected creating one PartyIdentifier and one Location and adding them to all three tags. Each tag has its own sub-item objects today, and an element may well remember its parent when it is added, so sharing one could change how content is resolved.

Taking 53B as an example, the present lines leave def_6 with MandatoryButCanBeEmpty true and two children in order: def_7, named PartyIdentifier and labelled "Party Identifier", with Mandatory false, delimiter "\r\n" and Infix order, then def_8, named and labelled Location, with Mandatory false. With the shared method, calling it with def_6, def_7 and def_8 gives those same values in that same order. For 52B the call fills def_56 and def_57 under def_55, again with the party identifier first. Nothing in the result tells the two versions apart.

Order deserves care because child position probably drives how the text of a tag is split. The method therefore sets the flag first, configures the party identifier completely before adding it, and only then creates and adds the location, just as each block does now. The calls that attach the finished tags to their choices, def_2, def_12 and def_51, stay where they are, after the content has been filled in, so the options keep their places. The comment about the flag moves into the method's summary, where it covers all three tags.

I keep the scope to these three options. A party identifier on its own probably recurs in other options of this message, but there it would sit beside different content and the flag would not belong, so folding those in would blur the one rule this method states. Other message classes keep their own definitions too: MT103, for instance, passes its own def_54 to its Tag53B, so nothing there depends on this method.

A test should pin the structure for each of the three options: the flag is true, there are exactly two children, PartyIdentifier comes before Location, both are optional, and the party identifier keeps its delimiter and Infix order. It should also check that the three tags hold distinct sub-item objects. Setting and reading back a 53B value with both parts, with only one part, and with empty content would cover the behaviour callers rely on, and the results should match on either side of the refactor.

@@ -580,6 +580,27 @@
 		}
 
 		/// <summary>
+		/// Fills in the content shared by 53B, 54B and 52B: an optional Party Identifier, then an
+		/// optional Location. Since both may be absent, the tag is also flagged as one that can be
+		/// empty.
+		/// </summary>
+		private static void AddPartyIdentifierAndLocation(SwiftTagDefinition tag,
+			out SwiftTagSubItemDefinition partyIdentifier, out SwiftTagSubItemDefinition location)
+		{
+			tag.MandatoryButCanBeEmpty = true;
+
+			partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+			partyIdentifier.Mandatory = false;
+			partyIdentifier.ChildDelimiter = "\r\n";
+			partyIdentifier.ChildOrder = ChildOrder.Infix;
+			tag.AddElement(partyIdentifier);
+
+			location = new SwiftTagSubItemDefinition("Location", "Location");
+			location.Mandatory = false;
+			tag.AddElement(location);
+		}
+
+		/// <summary>
 		/// Builds the tree top-down. Each child is filled in before it is added to its parent, and
 		/// parents are added to the message in the order 20, 53 choice, 54 choice, 72, then the
 		/// repeating block.
@@ -622,19 +643,7 @@
 			def_6 = new SwiftTagDefinition("SendersCorrespondent_53B", "Sender’s Correspondent");
 			def_6.TagName = ":53B:";
 			def_6.ChildDelimiter = "\r\n";
-			// This flag is set on 53B, 54B and 52B, the three options whose sub-items are all
-			// optional.
-			def_6.MandatoryButCanBeEmpty = true;
-
-			def_7 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_7.Mandatory = false;
-			def_7.ChildDelimiter = "\r\n";
-			def_7.ChildOrder  = ChildOrder.Infix;
-			def_6.AddElement(def_7);
-
-			def_8 = new SwiftTagSubItemDefinition("Location", "Location");
-			def_8.Mandatory = false;
-			def_6.AddElement(def_8);
+			AddPartyIdentifierAndLocation(def_6, out def_7, out def_8);
 			def_2.AddElement(def_6);
 
 			def_9 = new SwiftTagDefinition("SendersCorrespondent_53D", "Sender’s Correspondent");
@@ -678,17 +687,7 @@
 			def_16 = new SwiftTagDefinition("ReceiversCorrespondent_54B", "Receiver's Correspondent");
 			def_16.TagName = ":54B:";
 			def_16.ChildDelimiter = "\r\n";
-			def_16.MandatoryButCanBeEmpty = true;
-
-			def_17 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_17.Mandatory = false;
-			def_17.ChildDelimiter = "\r\n";
-			def_17.ChildOrder  = ChildOrder.Infix;
-			def_16.AddElement(def_17);
-
-			def_18 = new SwiftTagSubItemDefinition("Location", "Location");
-			def_18.Mandatory = false;
-			def_16.AddElement(def_18);
+			AddPartyIdentifierAndLocation(def_16, out def_17, out def_18);
 			def_12.AddElement(def_16);
 
 			def_19 = new SwiftTagDefinition("ReceiversCorrespondent_54D", "Receiver's Correspondent");
@@ -864,17 +863,7 @@
 			def_55 = new SwiftTagDefinition("DrawerBank_52B", "Drawer Bank");
 			def_55.TagName = ":52B:";
 			def_55.ChildDelimiter = "\r\n";
-			def_55.MandatoryButCanBeEmpty = true;
-
-			def_56 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-			def_56.Mandatory = false;
-			def_56.ChildDelimiter = "\r\n";
-			def_56.ChildOrder  = ChildOrder.Infix;
-			def_55.AddElement(def_56);
-
-			def_57 = new SwiftTagSubItemDefinition("Location", "Location");
-			def_57.Mandatory = false;
-			def_55.AddElement(def_57);
+			AddPartyIdentifierAndLocation(def_55, out def_56, out def_57);
 			def_51.AddElement(def_55);
 
 			def_58 = new SwiftTagDefinition("DrawerBank_52D", "Drawer Bank");
